The proof-of-delivery checklist screen lists every checklist in one flat run, and a row shows only the test code, the title and a pass icon. When a journey covers several PODs, the same test appears more than once and nobody can tell which delivery a row belongs to, or how far each delivery has got.

Keep the checklists of each POD together under a heading with the POD number, or a neutral title when the number is zero, and how many of its checklists have passed. Tapping a heading should fold or unfold that POD, and folds should survive the screen being recreated. Opening checklists must work as before.

Each row's title is `item.TestCode + " - " + item.TestTitle`, and the description is cleared on every bind. The POD number is on the item, and the click handler already works with a `PODNo`, but nothing on the screen shows it. If two PODs need the same test, the driver sees two rows with identical text and has to open one to find out which delivery it is for.

Take three visible checklists in this order: BRK "Brakes" for POD 501, passed; BRK "Brakes" for POD 502, not passed; LGT "Lights" for POD 501, not passed. Today the list reads "BRK - Brakes", "BRK - Brakes", "LGT - Lights". Only the icons differ, and nothing says that the third row belongs with the first.

With the new behaviour the order becomes BRK 501, LGT 501, BRK 502. The first row carries "- POD 501: 1 of 2 passed" and the third carries "- POD 502: 0 of 1 passed". PODs appear in the order in which they first occur, and the checklists inside a POD keep their relative order, so a journey with a single POD gets a heading and no reordering.

The obvious way to do headings is to make them rows of their own. I decide against it. Separate heading rows mean a second row type and a mapping from list position to checklist, and `OnListItemClick` relies on `this.adapter[position]` being the checklist that was touched. It would also mean giving `ModelAdapter` a different item type, and I would have to check what that base class accepts.

Instead, the first row of each POD carries the heading above its normal content. A small `LinearLayout` subclass holds a heading `TextView` and the existing `job_test` layout. Positions and checklists stay one to one, and the lines that look up the title, description, message and icon keep working, because `FindViewById` searches the whole row.

Folding follows from the same idea. A folded POD keeps only its first checklist in the adapter, and that row hides the checklist part, so only the heading remains. Folding 501 in the example leaves two rows: "+ POD 501: 1 of 2 passed" and the BRK row for 502 under its own heading. The count must still say 2, so it cannot come from the adapter's rows; the adapter keeps a lookup of all the checklists it was given and counts from that.

This makes the way `Init` builds the adapter unsafe. It passes `this.controller.State.Checklists` straight in, so the adapter and the controller share one list object. I would have to check whether `UpdateItems` swaps its list or refills it in place; if it refills, a folded POD would lose checklists from the controller's state, which `OnPause` then saves. Giving the adapter its own list removes the question. `Init` still fills it from the same checklists, so the rows are there before the list is first shown.

The pass count is worked out when the heading is bound, not when the rows are built. `RefreshState` hands over the visible checklists first and calls `RefreshChecklistResults` afterwards, so a count stored at build time could be one step behind the icons. Reading `Passed` during the bind gives the heading the same freshness as the icon next to it.

Tapping needs care because the heading sits inside a list row. The heading has its own click handler, so touching it folds or unfolds and does not reach the row. I also set `Focusable` to false on it, since a focusable child can stop a `ListView` from reporting clicks on the row, and that would break opening a checklist from the first row of every POD.

A folded row can still be chosen without touching the heading, for example with a keyboard. The checklist behind it is hidden, so opening it would be a surprise. `OnListItemClick` therefore unfolds the POD and returns before it reaches the `Passed` check. For an unfolded POD the handler goes on exactly as it does now.

The set of folded PODs lives in the fragment, not in the adapter, because `Init` builds a new adapter on every call. To survive recreation it goes into the instance state as a long array and is read back in `OnActivityCreated`, ahead of the call to `InitializeFragment`, so the rows that `Init` builds already respect it. I keep it out of the controller: it is a viewing preference, and `SaveState` probably writes data that other code reads. A fold for a POD that is no longer listed is harmless, since nothing matches it.

This fragment also serves the workshop journey screen, and such a journey probably does not always have a POD number. "POD 0" would be misleading, so a zero number gets the title "Checklists" with the same count. Both hosts create the fragment with no arguments and call `Init` with a controller, and neither of those changes.

Two visual points need a look on a device. The heading copies its text colour from the row title, which should suit the theme, but it sits directly on the list background and I want to confirm the contrast. Its padding is scaled by screen density so that it stays a usable touch target.

A test should feed the adapter the three checklists above and pin the order 501, 501, 502, the heading on rows 0 and 2 only, and the counts 1 of 2 and 0 of 1. With 501 folded it should expect two items, an unchanged count of 1 of 2, and position 1 giving the 502 checklist. It should also check that the controller's own list still holds all three, and that a recycled row shows its checklist part again after unfolding.

@@ -1,17 +1,21 @@
 /*
  * Lists the proof-of-delivery checklists held in a shared PODController and opens a checklist
  * activity for any checklist that has not passed. Through IFragmentActivity, the hosting activity
- * is asked to hand over the controller by calling Init. Init subscribes to FormStateChanged, binds
- * the adapter to the controller's checklist list and refreshes the results. Both a state change
+ * is asked to hand over the controller by calling Init. Init subscribes to FormStateChanged, fills
+ * the adapter from the controller's checklist list and refreshes the results. Both a state change
  * and OnResume rebuild the list from the visible checklists, and OnPause saves the controller
- * state. When a checklist activity returns Ok, the results are refreshed, and for office sessions
+ * state. The checklists of each POD are listed together under a heading that counts the passed
+ * ones, and tapping the heading folds or unfolds the POD.
+ * When a checklist activity returns Ok, the results are refreshed, and for office sessions
  * the returned mobile record id is stored against the POD number remembered at click time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +39,11 @@
         /// </summary>
         private const int TestActivityRequestCode = 1;
 
+        /// <summary>
+        /// Instance state key for the numbers of the folded PODs.
+        /// </summary>
+        private const string FoldedPodsStateKey = "foldedPods";
+
         private TestsAdapter adapter;
 
         private PODController controller;
@@ -44,6 +53,12 @@
         /// attach the returned record id to the same POD.
         /// </summary>
         private long podNo;
+
+        /// <summary>
+        /// Numbers of the PODs whose checklists are folded away under their heading. It is kept
+        /// here because every Init call builds a new adapter.
+        /// </summary>
+        private readonly HashSet<long> foldedPods = new HashSet<long>();
 
         #region Controls Initialisation and Load
 
@@ -60,9 +75,10 @@
                 this.controller.FormStateChanged += Controller_FormStateChanged;
             }
 
-            // A new adapter is built on every Init call, over the controller's own checklist list
-            // rather than a copy of it.
-            this.adapter = new TestsAdapter(Activity, this.controller.State.Checklists);
+            // A new adapter is built on every Init call. It keeps its own list of rows, because a
+            // folded POD leaves checklists out and the controller's list must stay whole.
+            this.adapter = new TestsAdapter(Activity, this.foldedPods, ToggleFold);
+            this.adapter.ShowChecklists(this.controller.State.Checklists);
             ListAdapter = this.adapter;
 
             this.ListView.Divider = null;
@@ -73,6 +89,13 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+
+            // Restored before the activity calls Init, so that the first rows already respect it.
+            var savedFoldedPods = savedInstanceState?.GetLongArray(FoldedPodsStateKey);
+            if (savedFoldedPods != null)
+            {
+                this.foldedPods.UnionWith(savedFoldedPods);
+            }
 
             var fragmentActivity = this.Activity as IFragmentActivity;
             if (fragmentActivity != null)
@@ -97,6 +120,12 @@
             this.controller.SaveState();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLongArray(FoldedPodsStateKey, this.foldedPods.ToArray());
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -106,6 +135,14 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             var test = this.adapter[position];
+
+            // The row of a folded POD shows only the heading, so choosing it unfolds the POD
+            // instead of opening a checklist that is hidden.
+            if (this.foldedPods.Contains(test.PODNo))
+            {
+                ToggleFold(test.PODNo);
+                return;
+            }
 
             // A passed checklist is not reopened, so tapping it does nothing and podNo keeps its
             // earlier value.
@@ -177,11 +214,20 @@
             Activity?.RunOnUiThread(RefreshState);
         }
 
+        private void ToggleFold(long pod)
+        {
+            if (!this.foldedPods.Remove(pod))
+            {
+                this.foldedPods.Add(pod);
+            }
+            this.adapter.ShowChecklists(this.controller.GetVisibleChecklists());
+        }
+
         private void RefreshState()
         {
             // The adapter shows only the controller's visible checklists. The results are then
             // refreshed against them.
-            this.adapter.UpdateItems(this.controller.GetVisibleChecklists());
+            this.adapter.ShowChecklists(this.controller.GetVisibleChecklists());
             this.controller.RefreshChecklistResults();
         }
 
@@ -191,23 +237,95 @@
         #region Nested Classes
 
         /// <summary>
-        /// Row adapter for the checklists: each row shows the test code and title, and an icon for
-        /// its pass state.
+        /// One list row: a checklist with room above it for the heading of its POD.
+        /// </summary>
+        class ChecklistRowView : LinearLayout
+        {
+            public ChecklistRowView(Context context, View checklist)
+                : base(context)
+            {
+                Orientation = Orientation.Vertical;
+
+                int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+                Heading = new TextView(context);
+                Heading.SetTypeface(null, TypefaceStyle.Bold);
+                Heading.SetPadding(padding, padding, padding, padding);
+                // A focusable child could stop the list from reporting clicks on the row.
+                Heading.Focusable = false;
+                Checklist = checklist;
+
+                AddView(Heading);
+                AddView(Checklist);
+            }
+
+            public TextView Heading { get; private set; }
+
+            public View Checklist { get; private set; }
+
+            public long PodNo { get; set; }
+        }
+
+        /// <summary>
+        /// Row adapter for the checklists, listed by POD: each row shows the test code and title,
+        /// and an icon for its pass state. The first row of a POD also carries the POD's heading,
+        /// so that list positions and checklists match one to one.
         /// </summary>
         class TestsAdapter : ModelAdapter<PODFormStateChecklist>
         {
-            public TestsAdapter(Activity context, List<PODFormStateChecklist> items)
-                : base(context, items)
-            {
+            private readonly ICollection<long> foldedPods;
+
+            private readonly Action<long> headingTapped;
+
+            // Holds the checklists of folded PODs too, so that the headings count all of them.
+            private ILookup<long, PODFormStateChecklist> checklistsByPod;
+
+            public TestsAdapter(Activity context, ICollection<long> foldedPods, Action<long> headingTapped)
+                : base(context, new List<PODFormStateChecklist>())
+            {
+                this.foldedPods = foldedPods;
+                this.headingTapped = headingTapped;
+            }
+
+            public void ShowChecklists(IEnumerable<PODFormStateChecklist> checklists)
+            {
+                this.checklistsByPod = checklists.ToLookup<PODFormStateChecklist, long>(c => c.PODNo);
+
+                // A folded POD keeps its first checklist, whose row carries the heading.
+                UpdateItems(this.checklistsByPod
+                    .SelectMany(pod => this.foldedPods.Contains(pod.Key) ? pod.Take(1) : pod)
+                    .ToList());
+            }
+
+            private ChecklistRowView CreateRow(Context context)
+            {
+                View checklist = GetLayout(null, Resource.Layout.job_test);
+                var row = new ChecklistRowView(context, checklist);
+                row.Heading.SetTextColor(checklist.FindViewById<TextView>(Resource.Id.testTitle).TextColors);
+                row.Heading.Click += (sender, e) => this.headingTapped(row.PodNo);
+                return row;
+            }
+
+            private string GetHeadingText(long pod)
+            {
+                var checklists = this.checklistsByPod[pod];
+                string marker = this.foldedPods.Contains(pod) ? "+ " : "- ";
+                string title = pod == 0 ? "Checklists" : "POD " + pod;
+                return marker + title + ": " + checklists.Count(c => c.Passed) + " of " + checklists.Count() + " passed";
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                View view = GetLayout(convertView, Resource.Layout.job_test);
+                var view = (convertView as ChecklistRowView) ?? CreateRow(parent.Context);
                 var item = this[position];
+                bool startsPod = position == 0 || this[position - 1].PODNo != item.PODNo;
+                view.PodNo = item.PODNo;
+                view.Heading.Visibility = startsPod ? ViewStates.Visible : ViewStates.Gone;
+                view.Heading.Text = startsPod ? GetHeadingText(item.PODNo) : string.Empty;
+                view.Checklist.Visibility = this.foldedPods.Contains(item.PODNo) ? ViewStates.Gone : ViewStates.Visible;
+
                 view.FindViewById<TextView>(Resource.Id.testTitle).Text = item.TestCode + " - " + item.TestTitle;
-                // The description is cleared and the message hidden on every bind, so a row shows
-                // only its title and icon.
+                // The description is cleared and the message hidden on every bind, so below any
+                // heading a row shows only its title and icon.
                 view.FindViewById<TextView>(Resource.Id.testResultDescription).Text = string.Empty;
                 view.FindViewById<TextView>(Resource.Id.txtMessage).Visibility = ViewStates.Gone;
 
